A route stop can currently go into the XML with half a position. If only the latitude or only the longitude is known, that one value is written by itself. Coordinates that cannot exist on the globe, such as a latitude of -235505, are written as though they were real. Whoever reads the XML cannot place such a stop and may place it wrongly.

A stop should carry both coordinates when together they form a real position in degrees, and neither otherwise. Zero stays a valid coordinate, and the loaded values must remain readable on the object.

The problem sits in two neighbouring calls in GerarXml. One hands v_nr_latitude to clsUtil.EscreverAtributo, and the next hands over v_nr_longitude. Each call sees a single value and knows nothing about the other. According to the comments in the class, the helper skips Decimal.MinValue, so an unset coordinate simply disappears. That works for independent fields such as the address text, where a missing attribute means a missing fact. It does not work for two numbers that only have meaning as a pair.

Take a stop whose latitude is -23.55 and whose longitude is still Decimal.MinValue. Today the first call writes nr_latitude with -23.55 and the second writes nothing. The element claims to know something about the position, yet what it knows is a whole circle around the globe. A reader that tests only for nr_latitude takes the stop as located, and one that defaults a missing longitude to zero puts it in the wrong place.

The second case is a complete pair that names no place. With a latitude of -235505 and a longitude of -466333, both values differ from the sentinel, so both are written today. Numbers like these can plausibly arise when a decimal separator is lost while text is turned into a number, though I am only inferring that as a cause. Whatever the origin, no map can use them, and a route calculation fed with them is likely to fail or to give an absurd distance.

Both cases have the same cause: the decision to write is taken per value, when it belongs to the pair. So I want one decision covering both coordinates, taken before either is written. If the pair is usable, the same two calls run in the same order. If it is not, neither runs. The address attributes around them are untouched, so the stop is still present and can still be found by its text.

I could put the check inside EscreverAtributo, but that helper receives a name and one value, and it presumably serves many other classes. It has no way to see the companion value, and teaching it about latitude would be the wrong place for the knowledge. The rule is about what a stop's position means, and this class is the one that holds both halves.

Another option is to clean the values on the way in, in Carregar or in the property setters. Setters are a poor spot because callers assign the two properties one after the other, so on a new object the pair is always incomplete after the first assignment. Cleaning in Carregar would miss objects filled by hand, and it would hide the bad row content from anyone reading NrLatitude to find and repair it. Checking at the moment of writing covers every way the fields get filled and leaves the object faithful to its source.

Throwing on a bad pair is also possible, but it is too harsh. Missing coordinates are an expected state here, given that the class has a sentinel for them, and one badly located stop should not stop an entire route from being written. Leaving attributes out is already how this XML expresses an unknown value, so a reader that copes with a stop without any position today meets nothing new.

For the range I use the usual limits in decimal degrees: latitude from -90 to 90 and longitude from -180 to 180, inclusive at both ends. This assumes the columns hold plain degrees. The names and the decimal type point that way, but if some installation stores scaled integers the rule would drop its positions, so that deserves a look at real rows first. I keep the four limits as named private constants, so the assumption is stated in one place.

The sentinel needs no separate test. Decimal.MinValue is far below -90 and -180, so an unset coordinate fails the range comparison like any other impossible number. An explicit comparison against it would be a second condition that can never change the result. I state this in the comments, because a reader looking for the unset case would otherwise wonder where it is handled.

Zero needs care. The current comment says 0 is written like any other value, and I keep that: a pair of 0 and 0 lies inside both ranges and is written as before. Treating it as unknown would be guessing, and a single zero is a legitimate equator or prime meridian value. One thing still to check is what CarregaDataRowDecimal returns for a null column. If it gives 0 and not the sentinel, a half-filled row would look like a full pair and this rule would not catch it.

Under the new rule, -23.55 with an unset longitude gives an element with neither nr_latitude nor nr_longitude, because the longitude fails its range. The pair -235505 and -466333 also gives neither. An ordinary pair of -23.55 and -46.63 passes both comparisons and reaches the same two helper calls as today, with latitude first, between ds_endereco and nr_numero. The text form of the numbers remains the business of EscreverAtributo.

GerarXml is virtual and its comment invites subclasses to write a different element. A subclass that does so would have to repeat the rule, and the limits are private, so I make the method that writes the pair protected. It has the same precondition as the rest of the attributes: the start tag must still be open. The question of whether the pair is usable, and the range comparison, can stay private, since nothing outside needs them for this.

Several comments become false or incomplete and have to follow. The one on the coordinate fields speaks only of the sentinel being left out. The constructor's comment explains the empty element by saying all twelve written fields hold skipped values, while the coordinates will now be held back before the helper is asked. The one on GerarXml should say that the position is all or nothing, and the one on Carregar should say that odd coordinates are kept as loaded, so nobody expects the object itself to be cleaned.

A test should pin the pair behaviour through GerarXml: latitude only, longitude only, both unset, and both set. It should also cover the edges, with 90 and 180 written, -90 and -180 written, and a latitude of 90.0001 or a longitude of -180.0001 removing both attributes. A 0 and 0 pair must still appear. Finally, after writing a stop with an impossible latitude, NrLatitude should still return the number that was assigned, and the other attributes should come out in their present order.

@@ -4,7 +4,10 @@
  * element. Carregar reads fourteen columns but GerarXml writes twelve attributes, so the product
  * description and the visited flag are loaded and exposed through properties but never serialised.
  * Unset numbers and empty strings turn into missing attributes because EscreverAtributo skips
- * those sentinels.
+ * those sentinels. The coordinates are the exception to that field-by-field rule: a latitude and
+ * a longitude only mean something together, so GerarXml writes both or neither. A stop whose pair
+ * is incomplete, or lies outside the degrees that exist on the globe, is written without any
+ * position and can only be located by its address text.
  */
 using System;
 using System.Xml;
@@ -32,8 +35,18 @@
         private int v_cd_produto;
         private string v_ds_endereco;
         /// <summary>
-        /// Decimal.MinValue marks an unset coordinate and is left out of the XML, while 0 is
-        /// written like any other value.
+        /// Inclusive limits, in decimal degrees, of a position that exists on the globe. The
+        /// Decimal.MinValue sentinel lies below both minimums, so an unset coordinate is always
+        /// out of range and needs no test of its own.
+        /// </summary>
+        private const decimal c_nr_latitude_minima = -90m;
+        private const decimal c_nr_latitude_maxima = 90m;
+        private const decimal c_nr_longitude_minima = -180m;
+        private const decimal c_nr_longitude_maxima = 180m;
+        /// <summary>
+        /// Decimal.MinValue marks an unset coordinate, while 0 is a value like any other. The
+        /// fields keep whatever was loaded or assigned, even half a pair or an impossible number;
+        /// the pair is only judged when it is written to the XML.
         /// </summary>
         private decimal v_nr_latitude;
         private decimal v_nr_longitude;
@@ -118,7 +131,8 @@
         /// <summary>
         /// Every field except v_fg_visitou gets a sentinel; that flag keeps the default false. A
         /// new object passed to GerarXml therefore writes an empty dado_roteiro_endereco element,
-        /// since all twelve written fields hold values EscreverAtributo skips.
+        /// since the unset coordinates are held back as a pair and the other ten written fields
+        /// hold values EscreverAtributo skips.
         /// </summary>
         public clsRoteiroEndereco()
         {
@@ -140,7 +154,9 @@
         /// <summary>
         /// Virtual so a subclass can write a different element. It writes only attributes, so the
         /// writer must be where a child element is allowed, and the caller may add siblings
-        /// afterwards. Attributes appear in the output in the order of the calls here.
+        /// afterwards. Attributes appear in the output in the order of the calls here. The
+        /// position is all or nothing: nr_latitude and nr_longitude are both written or both
+        /// missing, and a missing position does not affect the other attributes.
         /// </summary>
         public virtual void GerarXml(XmlWriter writer)
         {
@@ -149,8 +165,7 @@
             clsUtil.EscreverAtributo(writer, "cd_cliente", v_cd_cliente);
             clsUtil.EscreverAtributo(writer, "cd_roteiro", v_cd_roteiro);
             clsUtil.EscreverAtributo(writer, "ds_endereco", v_ds_endereco);
-            clsUtil.EscreverAtributo(writer, "nr_latitude", v_nr_latitude);
-            clsUtil.EscreverAtributo(writer, "nr_longitude", v_nr_longitude);
+            EscreverCoordenadas(writer);
             clsUtil.EscreverAtributo(writer, "nr_numero", v_nr_numero);
             clsUtil.EscreverAtributo(writer, "ds_complemento", v_ds_complemento);
             clsUtil.EscreverAtributo(writer, "ds_bairro", v_ds_bairro);
@@ -161,9 +176,46 @@
         }
 
         /// <summary>
+        /// Writes nr_latitude and nr_longitude, in that order, when they form a usable position,
+        /// and writes neither otherwise. It must run while the start tag is still open, before
+        /// any child element. Protected so a subclass with its own GerarXml can keep the same
+        /// rule.
+        /// </summary>
+        protected void EscreverCoordenadas(XmlWriter writer)
+        {
+            if (!PossuiPosicaoUtilizavel())
+            {
+                return;
+            }
+
+            clsUtil.EscreverAtributo(writer, "nr_latitude", v_nr_latitude);
+            clsUtil.EscreverAtributo(writer, "nr_longitude", v_nr_longitude);
+        }
+
+        /// <summary>
+        /// True only when both coordinates are within their limits. One unset or impossible side
+        /// is enough to reject the pair, because the other side alone locates nothing. The pair
+        /// 0 and 0 is accepted.
+        /// </summary>
+        private Boolean PossuiPosicaoUtilizavel()
+        {
+            return EstaNoIntervalo(v_nr_latitude, c_nr_latitude_minima, c_nr_latitude_maxima)
+                && EstaNoIntervalo(v_nr_longitude, c_nr_longitude_minima, c_nr_longitude_maxima);
+        }
+
+        /// <summary>
+        /// Both ends belong to the interval, so the poles and the 180 degree meridian are valid.
+        /// </summary>
+        private static Boolean EstaNoIntervalo(decimal valor, decimal minimo, decimal maximo)
+        {
+            return valor >= minimo && valor <= maximo;
+        }
+
+        /// <summary>
         /// Overwrites all fourteen fields, including fg_visitou and ds_produto, so it can refresh
         /// an object reused across rows. The result for a missing or null column depends on the
-        /// base CarregaDataRow helpers.
+        /// base CarregaDataRow helpers. Coordinates are not checked here, so NrLatitude and
+        /// NrLongitude still show what was loaded when GerarXml leaves the position out.
         /// </summary>
         public void Carregar(DataRow dr)
         {
